When a `--cli` run has only one of its two output streams sent to a file or pipe, the other stream gets no console at all. With standard output redirected to a file, error text has nowhere dependable to appear, so a failed run can look silent.

The stream that is not redirected should show up in the console the command was started from, while the redirected one keeps going to its target. Piped input must keep working, and no new console window may open in this case. Runs with both streams redirected, or neither, should behave as they do today.

PrepareForCli asks one question about redirection and applies the answer to both streams. If HasRedirectedStandardHandle is true for StdOutputHandle or for StdErrorHandle, it returns a session with ownsConsole and attachedToParent both false, and no console is touched. That is right when both streams have a target of their own, but it is too coarse when only one does.

The doc comment says this code exists to give a windowed executable a console. Such a process does not get a usable console from the system by default, so the stream left out of the redirection probably points at nothing useful. A user who types a command with `> out.txt` at a prompt expects errors on the screen, and the early return takes away the one step that would put them there.

Take that case with values. Standard output is a disk file, so the check on -11 is true, and the check on -12 is false. The present condition is true, the method returns false/false, and the native output flag is never switched on. TryWriteStdErr("bad path") then returns false. CliConsole tests that result with a negated if, so it presumably falls back to the ordinary Console.Error, which has no console behind it.

What I want is to remember the two answers separately. Two static flags, _stdOutRedirected and _stdErrRedirected, are assigned at the top of PrepareForCli on every call, so a second run in the same process never sees old values. The early return then needs both to be true. With exactly one true, the method carries on to the existing console or to the parent's, and partlyRedirected records that it is in this mixed state.

The write methods have to respect the flags too. Both go through the one CONOUT$ handle, so as soon as that handle is open for the sake of stderr, TryWriteStdOut would also succeed, and text meant for out.txt would land on the screen. Each method therefore checks its own flag first and returns false for a redirected stream. That is the answer callers get for it today, so their existing fallback keeps feeding the file.

In the example, the new lines give this: the early return is skipped, the parent's console is attached, the session reports attachedToParent true and ownsConsole false, and once CONOUT$ opens, TryWriteStdErr("bad path") can return true with the text on the prompt's screen. TryWriteStdOut("done") still returns false. With `2> err.log` the roles swap: stdout text reaches the console and stderr text stays with the log.

Attaching carries a risk of its own. Joining a console can make Windows reset the process's standard handles, depending on how the process was started, and that could drop the very file or pipe the user asked for. AttachParentKeepingRedirects therefore notes each redirected handle before AttachConsole and puts it back afterwards through SetStdHandle. It covers standard input as well, hence the new StdInputHandle constant. I use it only in the mixed state, so the plain path still calls AttachConsole directly.

Allocation is the next question. Today a failed attach leads to AllocConsole, and simply letting the mixed state follow that route would be a regression. A scheduler or service that pipes stdout and ignores stderr may well have no console, and it would suddenly get a new window for each run. So owns also requires !partlyRedirected. For such a parent, attached is false, owns is false, no handles are opened, and the session is false/false, exactly what it receives now.

InitializeConsoleHandles needs care for the same reason. It points Console.In at CONIN$, which would break a command that reads piped input while its output goes to a file; at present that combination never gets this far. It also replaces Console.Out and Console.Error with new StreamWriter instances when CONOUT$ cannot be opened, and doing that to a redirected stream could change its encoding. In the mixed state I set _useNativeConsoleOutput and return before either step. The assignment moves above the input binding, which is harmless for the plain path because the later check on it reads the same value.

I considered a separate setup method for the mixed state, with its own CreateFile call for CONOUT$. It would leave InitializeConsoleHandles alone, but it would repeat the share and disposition arguments in a second spot. The early return is smaller, and its only cost is a CONIN$ handle that is opened and not used; the field holds it until the usual disposal. I also thought about a third session property for redirection, but Program only hands the session back to Cleanup, and no caller needs the extra fact.

Several comments stop being true and have to follow: the summary on PrepareForCli, the remark on the redirect check, the one about when allocation is tried, the summary above InitializeConsoleHandles, and the constants' summary that counts the first three values. The one point I still want to check is how CliConsole draws progress, since it may decide from something other than these return values whether a stream is interactive.

Tests are awkward in-process because the outcome depends on real handles, so I would start the built executable from a console host. The cases worth pinning are stdout to a file with an error on screen and the file free of it, stderr to a file with the mirror result, piped stdin read correctly alongside a redirected stdout, and a parent without a console that pipes one stream and sees no window. Both streams redirected should still yield a false/false session, and a run with neither redirected should still attach first and allocate second.

@@ -34,11 +34,12 @@
     internal static class NativeConsole
     {
         /// <summary>
-        /// The first three are the Win32 values for "parent process", STD_OUTPUT_HANDLE and
-        /// STD_ERROR_HANDLE; the rest are CreateFile access, share and disposition flags and
-        /// GetFileType results.
+        /// The first four are the Win32 values for "parent process", STD_INPUT_HANDLE,
+        /// STD_OUTPUT_HANDLE and STD_ERROR_HANDLE; the rest are CreateFile access, share and
+        /// disposition flags and GetFileType results.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+        private const int StdInputHandle = -10;
         private const int StdOutputHandle = -11;
         private const int StdErrorHandle = -12;
         private const uint GenericRead = 0x80000000;
@@ -59,6 +60,13 @@
         private static SafeFileHandle? _consoleOutputHandle;
         private static bool _useNativeConsoleOutput;
 
+        /// <summary>
+        /// Set on every PrepareForCli: a stream whose flag is true goes to a pipe or disk file, and
+        /// its TryWrite method always returns false.
+        /// </summary>
+        private static bool _stdOutRedirected;
+        private static bool _stdErrRedirected;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(int dwProcessId);
 
@@ -73,6 +81,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int nStdHandle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetStdHandle(int nStdHandle, IntPtr hHandle);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern uint GetFileType(IntPtr hFile);
@@ -96,18 +107,23 @@
             IntPtr lpReserved);
 
         /// <summary>
-        /// Gives the windowed executable a console for `--cli`: redirected output (pipes or files)
-        /// keeps the standard handles; otherwise the parent's console is attached, or a new one is
-        /// allocated when there is none, and output goes through CONOUT$.
+        /// Gives the windowed executable a console for `--cli`: a redirected stream (pipe or file)
+        /// keeps its standard handle; for the rest the parent's console is attached and output goes
+        /// through CONOUT$. A new console is allocated only when nothing is redirected.
         /// </summary>
         public static NativeConsoleSession PrepareForCli()
         {
-            // The redirect check runs first: if stdout or stderr is a pipe or disk file, no
+            _stdOutRedirected = HasRedirectedStandardHandle(StdOutputHandle);
+            _stdErrRedirected = HasRedirectedStandardHandle(StdErrorHandle);
+
+            // The redirect check runs first: if stdout and stderr are both a pipe or disk file, no
             // console is touched and the output keeps going to those targets.
-            if (HasRedirectedStandardHandle(StdOutputHandle) || HasRedirectedStandardHandle(StdErrorHandle))
+            if (_stdOutRedirected && _stdErrRedirected)
             {
                 return new NativeConsoleSession(ownsConsole: false, attachedToParent: false);
             }
+
+            bool partlyRedirected = _stdOutRedirected || _stdErrRedirected;
 
             // An existing console window is reused but not owned, so Cleanup will not free it.
             if (GetConsoleWindow() != IntPtr.Zero)
@@ -116,10 +132,11 @@
                 return new NativeConsoleSession(ownsConsole: false, attachedToParent: false);
             }
 
-            var attached = AttachConsole(ATTACH_PARENT_PROCESS);
-            // Allocation is tried only when attaching fails; if both fail, no handles are opened
-            // and the TryWrite methods return false.
-            var owns = !attached && AllocConsole();
+            var attached = partlyRedirected ? AttachParentKeepingRedirects() : AttachConsole(ATTACH_PARENT_PROCESS);
+            // Allocation is tried only when attaching fails and no output is redirected, so a
+            // parent that captures one stream never causes a new window. Without a console, no
+            // handles are opened and the TryWrite methods return false.
+            var owns = !attached && !partlyRedirected && AllocConsole();
             if (attached || owns)
             {
                 InitializeConsoleHandles();
@@ -149,20 +166,42 @@
 
         public static bool TryWriteStdOut(string text)
         {
-            return TryWriteToConsole(text);
+            return !_stdOutRedirected && TryWriteToConsole(text);
         }
 
         public static bool TryWriteStdErr(string text)
         {
             // Writes through the same CONOUT$ handle as TryWriteStdOut, because the console has
             // one output buffer for both streams.
-            return TryWriteToConsole(text);
+            return !_stdErrRedirected && TryWriteToConsole(text);
+        }
+
+        /// <summary>
+        /// Attaching can replace the process's standard handles, so those that point to a pipe or
+        /// file are noted first and put back afterwards.
+        /// </summary>
+        private static bool AttachParentKeepingRedirects()
+        {
+            int[] ids = { StdInputHandle, StdOutputHandle, StdErrorHandle };
+            IntPtr[] redirected = Array.ConvertAll(ids, id => HasRedirectedStandardHandle(id) ? GetStdHandle(id) : IntPtr.Zero);
+
+            bool attached = AttachConsole(ATTACH_PARENT_PROCESS);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (redirected[i] != IntPtr.Zero)
+                {
+                    SetStdHandle(ids[i], redirected[i]);
+                }
+            }
+
+            return attached;
         }
 
         /// <summary>
         /// Earlier handles are disposed first, so repeated calls do not keep stale handles. The
         /// input reader uses leaveOpen, so the field still owns the handle. If CONOUT$ fails,
-        /// Console output and error are rebound to the standard streams with AutoFlush.
+        /// Console output and error are rebound to the standard streams with AutoFlush. When one
+        /// output stream is redirected, no Console stream is rebound.
         /// </summary>
         private static void InitializeConsoleHandles()
         {
@@ -188,12 +227,18 @@
                     0,
                     IntPtr.Zero);
 
+                _useNativeConsoleOutput = _consoleOutputHandle is { IsInvalid: false };
+                if (_stdOutRedirected || _stdErrRedirected)
+                {
+                    // Input may be piped as well, and the redirected writer must keep its target.
+                    return;
+                }
+
                 if (_consoleInputHandle is { IsInvalid: false })
                 {
                     Console.SetIn(new StreamReader(new FileStream(_consoleInputHandle, FileAccess.Read), Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 1024, leaveOpen: true));
                 }
 
-                _useNativeConsoleOutput = _consoleOutputHandle is { IsInvalid: false };
                 if (!_useNativeConsoleOutput)
                 {
                     Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
